The drive detail panel can only be filled once, when it is constructed for a drive. The owner keeps these panels in a dictionary keyed by drive control, so a kept panel goes stale after the drive changes, for example after a defragmentation run or after the 2D/3D chart option is switched. The code cannot simply fill it a second time either, because the drive title would gain the drive letter twice. The panel should offer a way to re-read the drive and update every label, the chart, the chart view and the suggestion in place, and it must stay correct when repeated.

Today all the work of filling the panel happens in the drive constructor. It calls updateLanguage, takes one ReportInfo from drive.GetDiskInfo, passes it to setLabelValues, builds a two-entry list of DriveChartObject for the binding source, picks the chart view from the ".View" setting and finally calls UpdateDefragSuggestions. Nothing outside the constructor can repeat this sequence. The owner stores these panels in a Dictionary<DriveControl, DriveInfoDetailControl> and creates them with new DriveInfoDetailControl(driveControl.DriveObject), so a panel probably lives as long as its drive entry. Once the drive's contents or its suggestion change, the panel still shows the first snapshot.

The obvious idea is to let the owner call the same steps again. That breaks at once in setLabelValues. The line there reads lblDriveInfo.Text = lblDriveInfo.Text + " " + reportInfo.DriveLetter, and the comment above it admits that a second call adds the drive letter twice. Suppose the localized caption is "Drive information" and the letter is "C:". The first pass gives "Drive information C:". A second pass through setLabelValues, without updateLanguage in between, gives "Drive information C: C:". It would grow by one letter on every refresh. This append is the real obstacle to any refresh, so it has to be fixed first.

My fix is to remember the localized caption on its own. updateLanguage already looks up ".Report.DriveInformation". I keep that result in a new field, driveInfoCaption, and assign the label from it. setLabelValues then builds the title as driveInfoCaption + " " + reportInfo.DriveLetter. It no longer reads the label back. With the same inputs the first pass still produces "Drive information C:", and every later pass produces the same text. If GetEntry happens to return null, the old code ended up with the label's empty text plus " C:", and the new code concatenates null the same way, giving " C:". The visible result matches. The field starts as String.Empty, so a call to setLabelValues before updateLanguage would also give a sane title, though no path does that.

Next I need a public entry point. I turn the body of the drive constructor into a public method, RefreshDriveInfo. The constructor keeps the assignment of driveObject and InitializeComponent and then calls the new method, so construction does exactly what it did before, in the same order: language first, then one GetDiskInfo result for both labels and chart, then the view, then the suggestion. I also considered a narrower method that only re-reads the ReportInfo and updates the labels. That would leave the pie and the suggestion icon showing old data while the numbers changed. The constructor comment insists that the text and the pie come from the same ReportInfo, and a partial refresh would break that promise.

The method calls updateLanguage on every run. Before this change that would have been unsafe because of the append. Now it only rewrites captions, and it lets a refresh pick up a changed language, including the slice names Used and Free that the chart list takes from the same LanguageInfo. The chart view block stays as it is. Each run reads the ".View" entry afresh and calls ChangeView on Series[0]. A user who switches from 3D to 2D in the options therefore sees the change on the next refresh. The three-way rule is unchanged: view2D gives Pie, view3D gives Pie3D, and a missing entry or any other value gives Pie.

The chart data needs no new code. Each run builds a new List<DriveChartObject> and assigns it to driveChartObjectBindingSource.DataSource. Reassigning a binding source's data source makes it reset its list, and the chart is bound to that source, so the old points are replaced rather than added to. If a refresh reports 40 GB used and 60 GB free where the first pass had 30 and 70, the pie is redrawn with slices of 40% and 60%. The label values change in the same pass through StringHelper.GetSizeAsString and the "0,0" cluster formatting.

The parameterless constructor leaves driveObject null, and UpdateDefragSuggestions dereferences it. RefreshDriveInfo is public, so someone could call it on such an instance. In that case it runs updateLanguage and then returns before GetDiskInfo. That matches what the parameterless constructor does itself. I prefer this to throwing because the language part is still useful and harmless there. I update the field's comment, which claimed that only the drive constructor calls UpdateDefragSuggestions. That is no longer true.

UpdateDefragSuggestions has a subtle gap that a refresh exposes. Its switch covers four DefragSuggestOpts values and has no default. Any other value leaves the label and the picture untouched. On first use that means the designer text "labelControl1" and no image, which is what the doc comment describes. On a second run, though, an unlisted value would keep the text and icon of the earlier suggestion, and the panel would show a recommendation that no longer applies. I add a default branch that puts back the label's designer text and sets suggestImage.Image to null.

To restore the designer text I need to know what it was. I store labelDefragSuggest.Text in a new field, defragSuggestDefaultText, in the drive constructor right after InitializeComponent and before the first refresh. For the first call the default branch therefore produces exactly the state the old code left: the same text, and the null image that the designer starts with because it never assigns an Image. I rewrite the doc comment to say that unlisted values restore the designer text and remove the image.

A few comments elsewhere become false and need mending. The file header said that setLabelValues appends to one of the captions and described the ReportInfo flow as the constructor's job. It now names RefreshDriveInfo, says the constructor runs it once, and says the title is built from the remembered caption. The updateLanguage summary said setLabelValues appends to lblDriveInfo's caption. It now says updateLanguage remembers the caption, that setLabelValues adds the letter to it, and that running it again is safe. The comment in setLabelValues about adding the letter twice is replaced by one that explains why repeated calls are now safe.

For callers nothing else changes. The owner's new DriveInfoDetailControl(driveControl.DriveObject) compiles and produces the same panel as before. The new method is purely additive, and no existing name or signature is touched. The only behaviour a caller can newly observe comes through RefreshDriveInfo itself: repeated titles stay single, and the chart, the view and the suggestion follow the current drive and settings.

Some questions stay open. RefreshDriveInfo must run on the UI thread like any other control update. Whether the owner should call it after each defragmentation or whenever the panel is shown is for the owner to decide and still has to be checked there. GetDiskInfo is called once per refresh, as before once per construction, so its cost only scales with how often the owner refreshes.

A test should pin down several things. Calling RefreshDriveInfo twice leaves lblDriveInfo with the caption and a single drive letter. The binding source holds exactly two DriveChartObject entries after the second call, not four. Changing the ".View" entry between calls switches the series view. A suggestion that moves from defragRecommended to an unlisted value leaves suggestImage.Image null and the designer text in the label. On an instance made with the parameterless constructor, RefreshDriveInfo does not throw and only the captions change.

@@ -1,11 +1,12 @@
 /*
  * Shows one drive's details: a used-versus-free pie chart, labels for file system, sizes and
- * cluster counts, and a defragmentation suggestion with an icon. The drive constructor gets one
+ * cluster counts, and a defragmentation suggestion with an icon. RefreshDriveInfo gets one
  * ReportInfo from the drive and uses it for both the labels and the chart data. It then picks the
- * chart view from the settings and sets the suggestion. The call order matters:
- * InitializeComponent creates the labels, updateLanguage fills in their captions, and
- * setLabelValues appends to one of those captions. The localized text and the settings come from
- * the shared MainForm.Instance.
+ * chart view from the settings and sets the suggestion. The drive constructor runs it once, and
+ * owners that keep the control can run it again after the drive has changed. The call order
+ * matters: InitializeComponent creates the labels, updateLanguage fills in their captions and
+ * remembers the drive caption, and setLabelValues builds the drive title from that remembered
+ * caption. The localized text and the settings come from the shared MainForm.Instance.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,20 @@
     {
         /// <summary>
         /// This stays null when the parameterless constructor is used; UpdateDefragSuggestions
-        /// dereferences it, so only the drive constructor calls that method.
+        /// dereferences it, so RefreshDriveInfo only calls that method when a drive is set.
         /// </summary>
         private DriveObject driveObject;
+
+        /// <summary>
+        /// The localized drive caption without the drive letter, so the title can be rebuilt on
+        /// every refresh instead of growing.
+        /// </summary>
+        private string driveInfoCaption = String.Empty;
+
+        /// <summary>
+        /// The designer text of labelDefragSuggest, restored when the suggestion has no entry.
+        /// </summary>
+        private string defragSuggestDefaultText;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl lblClusterUsedVal;
@@ -69,10 +81,25 @@
             this.driveObject = drive;
 
             InitializeComponent();
+            this.defragSuggestDefaultText = this.labelDefragSuggest.Text;
+            RefreshDriveInfo();
+        }
+
+        /// <summary>
+        /// Reads the drive again and updates the captions, the value labels, the chart data, the
+        /// chart view and the defragmentation suggestion in place. It can be called any number of
+        /// times. Without a drive (parameterless constructor) only the captions are updated.
+        /// </summary>
+        public void RefreshDriveInfo()
+        {
             updateLanguage(MainForm.Instance.language);
+            if (this.driveObject == null)
+            {
+                return;
+            }
             // A single GetDiskInfo result feeds both the labels and the chart, so the text and the
             // pie come from the same ReportInfo.
-            ReportInfo ri = drive.GetDiskInfo();
+            ReportInfo ri = this.driveObject.GetDiskInfo();
             setLabelValues(ri);
 
             SettingsKeeper settings = MainForm.Instance.SettingsKeeper;
@@ -107,11 +134,13 @@
 
         /// <summary>
         /// Replaces the designer placeholder captions with text looked up under the program-name
-        /// prefix. It has to run before setLabelValues, which appends to lblDriveInfo's caption.
+        /// prefix and remembers the drive caption. It has to run before setLabelValues, which adds
+        /// the drive letter to that remembered caption; running it again is safe.
         /// </summary>
         private void updateLanguage(AbFlexTrans.LanguageInfo language)
         {
-            lblDriveInfo.Text = language.GetEntry(JetVersion.ProgramName + ".Report.DriveInformation");
+            driveInfoCaption = language.GetEntry(JetVersion.ProgramName + ".Report.DriveInformation");
+            lblDriveInfo.Text = driveInfoCaption;
             lblFilesystem.Text = language.GetEntry(JetVersion.ProgramName + ".Report.Filesystem");
             lblFreeSpace.Text = language.GetEntry(JetVersion.ProgramName + ".Report.freeSpace");
             lblUsedSpace.Text = language.GetEntry(JetVersion.ProgramName + ".Report.usedSpace");
@@ -125,9 +154,9 @@
 
         private void setLabelValues(ReportInfo reportInfo)
         {
-            // This appends rather than assigns, so calling setLabelValues a second time would add
-            // the drive letter twice.
-            lblDriveInfo.Text = lblDriveInfo.Text + " " + reportInfo.DriveLetter;
+            // The title is rebuilt from the remembered caption, so calling setLabelValues again
+            // replaces the drive letter instead of adding it a second time.
+            lblDriveInfo.Text = driveInfoCaption + " " + reportInfo.DriveLetter;
             // The custom format "0,0" groups thousands with the current culture's separator and
             // shows at least two digits: 1234567 gives "1,234,567" under en-US, 5 gives "05", and
             // 0 gives "00".
@@ -146,7 +175,8 @@
         /// <summary>
         /// Maps the drive's suggestion to a localized text and an image index in
         /// DriveControl.suggestImages. noNeedForDefrag and driveNotDefragmentable share image 0.
-        /// Any value not listed leaves the designer text and no image.
+        /// Any value not listed restores the designer text and removes the image, so a refresh
+        /// does not keep an earlier suggestion.
         /// </summary>
         private void UpdateDefragSuggestions()
         {
@@ -168,6 +198,10 @@
                 case DefragSuggestOpts.driveNotDefragmentable:
                     this.labelDefragSuggest.Text = lang.GetEntry(JetVersion.ProgramName + ".Suggestions.Defrag.NotDefragmentable");
                     this.suggestImage.Image = this.driveObject.DriveControl.suggestImages.Images[0];
+                    break;
+                default:
+                    this.labelDefragSuggest.Text = this.defragSuggestDefaultText;
+                    this.suggestImage.Image = null;
                     break;
             }
         }
